The requests that look up a schedule price are built from the clock and the machine's regional settings in ways that can go wrong. The current-cost lookup reads the clock three separate times. Near midnight, the day name, time and date it sends can therefore belong to different days.

The original-cost lookup combines the machine culture's date pattern with Swedish separators. On a kiosk that is not set to Swedish, this produces a date text the service probably cannot read.

Each price request should describe one moment, in a format that does not depend on the kiosk's regional settings.

GetCurrentCostForProduct builds its arguments for LoadCurrentScheduleCost from three separate reads of DateTime.Now: one for the day name, one for the "HH:mm" time and one for the invariant "d" date. Each read can return a different instant. If the first read lands at 23:59:59.999 on a Sunday and the next two land just after midnight, the service receives "Sunday", "00:00" and Monday's date. That is a moment that never existed, and it can map to the wrong price band. The time read also uses the overload without a provider. Because ':' in a custom pattern is replaced by the current culture's time separator, the time text depends on the machine's settings, while the date beside it is already pinned to the invariant culture.

GetOriginalCost has a related fault. It builds an sv-SE provider but takes the pattern from DateTimeFormatInfo.CurrentInfo.ShortDatePattern, then formats with the provider. The existing comment states this mix plainly. On a Swedish machine the current pattern and the provider agree, so the text is probably year-month-day, for example 2024-03-05. On a machine running en-US, the pattern is "M/d/yyyy". Its '/' is swapped for the sv-SE separator, which is probably '-', so the output would be something like "3-5-2024". That is neither the Swedish form nor the US form, and it changes with whatever culture the kiosk happens to run.

The fix for the first method is to read the clock once into a local and derive the day, time and date from that single value. I also give the time the invariant culture, to match the date beside it. For GetOriginalCost, the fix is to take the short date pattern from the same sv-SE provider that supplies the separators. That makes the whole date text Swedish everywhere. I pull each argument into a named local in both methods so the call lines stay readable, and I rewrite both comments, since each one currently describes the behaviour being removed.

I considered switching GetOriginalCost to the invariant "d" format, which would make it match GetCurrentCostForProduct. I reject that. LoadClubCost and LoadCurrentScheduleCost are different service calls, and on Swedish kiosks, which are probably the deployed ones, LoadClubCost has been receiving Swedish dates. Changing its format would change what the server parses. Using the provider's own pattern keeps the Swedish text exactly as it is there and only repairs the mixed output elsewhere. For the same reason, the month/day/year invariant date in GetCurrentCostForProduct stays as it is.

On a Swedish machine the output of both methods does not change. The sv-SE time separator is ':', just like the invariant one, so "14:05" stays "14:05". In GetOriginalCost the current pattern and the provider's pattern are the same, so the date stays "2024-03-05". Day names come from DayOfWeek.ToString(), the enum member name, which never depends on culture. Only machines in other cultures and calls that straddle a minute or day boundary see different values, and in those cases the new values are the correct ones.

GetBookingCost and GetCurrentValues pass a DateTime straight to GetUserCost, and GetCurrentValues reads DateTime.Now only once, so neither has the same problem. The parameters and return types of both fixed methods stay the same. The client view calls GetOriginalCost with a parsed booking time and GetCurrentCostForProduct with only a product id, and both calls keep compiling and working unchanged. The service test that compares a discounted cost with GetCurrentCostForProduct(1) * 90 / 100 still relies on the same call.

A test should fix the date culture explicitly. With CultureInfo.CurrentCulture set to en-US, a GetOriginalCost call for a known booking time should return the same cost as the same call made under sv-SE. Today the two calls send different date texts. For the current-cost method, a test can show that the result matches a LoadClubCost-style lookup for the same moment. The midnight race itself is hard to reproduce, so that part mainly rests on reading the clock once, which the code makes obvious.

Exceptions are untouched. GetCurrentCostForProduct still lets service failures propagate, and its comment still says so, while GetOriginalCost keeps having no handler of its own.

@@ -38,9 +38,15 @@
         }
 
         public int GetCurrentCostForProduct(int productId) {
-            // Uses the local day name, 24-hour time and the invariant short date in month/day/year
-            // form. Unlike GetCurrentValues, this call lets exceptions propagate.
-            return _rm.LoadCurrentScheduleCost(_clubId, DateTime.Now.DayOfWeek.ToString(), DateTime.Now.ToString("HH:mm"), DateTime.Now.ToString("d", CultureInfo.InvariantCulture), productId, false);
+            // Reads the clock once, so the day name, 24-hour time and the invariant short date in
+            // month/day/year form always describe the same moment, even across midnight. The time
+            // is formatted with the invariant culture so its separator never follows the machine's
+            // regional settings. Unlike GetCurrentValues, this call lets exceptions propagate.
+            var now = DateTime.Now;
+            var day = now.DayOfWeek.ToString();
+            var time = now.ToString("HH:mm", CultureInfo.InvariantCulture);
+            var date = now.ToString("d", CultureInfo.InvariantCulture);
+            return _rm.LoadCurrentScheduleCost(_clubId, day, time, date, productId, false);
         }
 
         /// <summary>
@@ -63,9 +69,13 @@
 
         public int GetOriginalCost(int clubId, DateTime date, int productId, bool useTimespan = true ) {
             var provider = new CultureInfo("sv-SE");
-            // The date pattern comes from the current culture, but it is formatted with the sv-SE
-            // provider, so separators and names follow Swedish formatting.
-            return _rm.LoadClubCost(clubId, date.DayOfWeek.ToString(), date.ToString("HH:mm", provider), date.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern, provider), productId, useTimespan);
+            // Both the date pattern and its separators come from the sv-SE provider, so the text
+            // is the same whatever regional settings the machine runs with. Taking the pattern
+            // from the current culture would mix a foreign field order with Swedish separators.
+            var day = date.DayOfWeek.ToString();
+            var time = date.ToString("HH:mm", provider);
+            var shortDate = date.ToString(provider.DateTimeFormat.ShortDatePattern, provider);
+            return _rm.LoadClubCost(clubId, day, time, shortDate, productId, useTimespan);
         }
 
         public int GetBookingCost(int userId, int clubId, DateTime time, int productId) {
